Every value in a DataTable ends up in the spreadsheet as text, because each cell gets the value's ToString(). Counts, currents and other measured numbers therefore land as text cells that Excel will not sum or chart without conversion. Timestamps become culture-dependent strings, and booleans become "True"/"False" text. I want an opt-in setting on the helper that writes numbers as numeric cells, booleans as boolean cells and dates as real date cells with a readable format, and leaves DBNull as an empty cell. Existing callers must keep getting exactly the text cells they get today.

Today the data loop in `DataTableToExcel` does one thing for every value: `row.CreateCell(j).SetCellValue(data.Rows[i][j].ToString())`. Whatever the column type is, the cell is a string cell. An `int` column with the value 42 becomes the text "42". A `double` becomes text formatted by the current culture. A `DateTime` becomes whatever the thread culture prints, and `DBNull` becomes an empty string cell instead of a blank one. The file is meant for people to open and work with, so writing everything as text is a real gap: formulas ignore those cells and sorting is lexical.

The fix cannot be unconditional. The on/off test timers and the record tests both call `DataTableToExcel(..., "Sheet1", true, true)`, and they probably build their tables from string columns and rely on what the cells contain now. Changing the output for everyone would also mix text and numbers in a file that has been appended to over time. So I make it opt-in. I don't want to add a seventh parameter to a method that already takes six positional arguments and breaks the existing call lines' readability. Instead I add a public `WriteTypedValues` property, defaulting to false. Callers can set it once on the helper before their calls. With the default, the loop takes exactly the old `ToString()` path, so nothing changes for current users.

When the property is set, each value goes through a small `SetTypedValue` helper that picks the cell kind from the value's `TypeCode`. `DBNull` and null leave the freshly created cell blank. `Boolean` becomes a boolean cell. The contiguous range from `TypeCode.SByte` to `TypeCode.Decimal` covers every integral type except char plus float, double and decimal, and goes through `Convert.ToDouble`, since a numeric cell only holds a double. `DateTime` becomes a date cell, and everything else falls back to `ToString()`. Enums need care, because `Type.GetTypeCode` reports an enum's underlying integer type. Left alone, an enum column would turn into bare numbers. I treat any `Enum` as `TypeCode.Object`, so enums keep their names as text.

A date cell is only a number to Excel unless it carries a date format. I give it a style whose `DataFormat` comes from `CreateDataFormat().GetFormat("yyyy-mm-dd hh:mm:ss")`. The catch is the append mode. Each call reopens the file into a new `HSSFWorkbook`, and the old BIFF format caps the number of cell styles. Creating a fresh style on every append would slowly pile up duplicates. So `GetDateStyle` first looks through the workbook's existing styles for one with that format index, and creates a new style only when none is found. `GetFormat` returns the same index for a format string already stored in the file, so after the first typed write the lookup finds the earlier style. One trade-off remains: if someone hand-edits the file and gives a style with that exact format other attributes, it would be reused. That seems acceptable for a log file.

The cached `m_dateStyle` belongs to one workbook instance. Since `m_workbook` is replaced at the top of every call, I reset `m_dateStyle` to null right after the workbook is opened or created. Otherwise the second call would assign a style from a previous, already written workbook, which NPOI rejects or mis-writes. The style is created lazily, so a table without dates adds no style at all.

Two examples. A table with an `int` column holding 42 and a `DateTime` column: with the property left false, the cells are the string "42" and the date's culture text, exactly as now. With `WriteTypedValues = true`, the first cell is numeric 42.0 and the second is a date serial number shown as year-month-day and time. A row whose value is `DBNull` gives an empty string cell today, and with the property on it stays a blank cell.

The header row path is untouched: column names are still written as text. The sheet lookup, the row placement below `LastRowNum` and the final write are unchanged, and the return value is still `data.Rows.Count`.

A test should pin down three things. First, with the default setting an int column still yields a cell whose `CellType` is string with the text "42". Second, with the property on, the same value yields a numeric cell, a bool yields a boolean cell, `DBNull` yields a blank cell and an enum yields its name. Third, appending two tables with dates to the same file keeps the workbook's style count unchanged after the first append, and the date cell's `DataFormatString` matches the chosen format.

@@ -14,6 +14,14 @@
     {
         private string m_fileName;
         private IWorkbook m_workbook;
+        private ICellStyle m_dateStyle;
+
+        /// <summary>
+        /// When set, numbers, booleans and dates in the DataTable are written as numeric, boolean and
+        /// date cells, and DBNull leaves the cell blank. When not set (the default) every value is
+        /// written as the text of its ToString().
+        /// </summary>
+        public bool WriteTypedValues { get; set; }
 
         public ExcelHelper(string fileName)
         {
@@ -36,6 +44,7 @@
             }
             else
                 m_workbook = new HSSFWorkbook();
+            m_dateStyle = null;
 
             ISheet sheet = m_workbook.GetSheet(sheetName) ?? m_workbook.CreateSheet(sheetName);
             IRow row;
@@ -53,12 +62,56 @@
             {
                 row = sheet.CreateRow(rowIdx + i);
                 for (int j = 0; j < data.Columns.Count; j++)
-                    row.CreateCell(j).SetCellValue(data.Rows[i][j].ToString());
+                {
+                    ICell cell = row.CreateCell(j);
+                    if (WriteTypedValues)
+                        SetTypedValue(cell, data.Rows[i][j]);
+                    else
+                        cell.SetCellValue(data.Rows[i][j].ToString());
+                }
             }
 
             using (FileStream fs = new FileStream(m_fileName, FileMode.Create, FileAccess.Write))
                 m_workbook.Write(fs);
             return data.Rows.Count;
+        }
+
+        private void SetTypedValue(ICell cell, object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return;
+            TypeCode code = value is Enum ? TypeCode.Object : Type.GetTypeCode(value.GetType());
+            if (code == TypeCode.Boolean)
+                cell.SetCellValue((bool)value);
+            else if (code >= TypeCode.SByte && code <= TypeCode.Decimal)
+                cell.SetCellValue(Convert.ToDouble(value));
+            else if (code == TypeCode.DateTime)
+            {
+                cell.SetCellValue((DateTime)value);
+                cell.CellStyle = GetDateStyle();
+            }
+            else
+                cell.SetCellValue(value.ToString());
+        }
+
+        private ICellStyle GetDateStyle()
+        {
+            if (m_dateStyle == null)
+            {
+                short format = m_workbook.CreateDataFormat().GetFormat("yyyy-mm-dd hh:mm:ss");
+                for (int k = 0; k < m_workbook.NumCellStyles && m_dateStyle == null; k++)
+                {
+                    ICellStyle style = m_workbook.GetCellStyleAt((short)k);
+                    if (style.DataFormat == format)
+                        m_dateStyle = style;
+                }
+                if (m_dateStyle == null)
+                {
+                    m_dateStyle = m_workbook.CreateCellStyle();
+                    m_dateStyle.DataFormat = format;
+                }
+            }
+            return m_dateStyle;
         }
 
         public void Dispose()
